The cloud engine tests only ever run with a full set of vendor keys. The setup stores all seven, so nothing checks what an engine reports about itself when one of its keys is absent, which is the state a half-filled settings page leaves behind. Please cover that case: an engine that lacks any single key must report that it is not configured, and must report that it is once that key is stored. Every key and every engine should be covered. A key that is present but wrong should still count as configured.

The constructor builds one service collection, resolves the store and the factory from it, and then writes seven values into the store. Its own comment says that these keys mark each engine as configured. That sentence is a claim about IsConfigured with two sides, and the setup only ever produces one of them. Every test in the class begins after the last Set call, so no test meets an engine whose store is short of a key.

The gap matters because IsConfigured has several values to look at. Two of the vendors need two keys each and the third needs three. An implementation that looks at apiKey and forgets apiSecret would report the third vendor's engine as ready, and a full store would never expose it. The user would then learn about the empty field from a vendor error instead of from the program.

The obvious shortcut is to blank one value in the existing store from inside a test, much as the wrong-key test overwrites one. I don't want that. A blank value and a value that was never stored are different states, and the store may well treat them differently. The only store operation these lines use is Set, so I have no established way to take a key out again. A store that never received the key is the honest way to express the case.

That needs a second set of services, and the registrations should not be written out twice, because they are meant to mirror the ones in the app. So the registration part of the constructor becomes BuildProvider, which returns the built provider, and the key writing becomes StoreKeys, which takes the store to fill and, optionally, one group and field to leave out. The constructor calls both in the order it uses today: resolve the store, resolve the factory, then store the keys. The base URLs are still set before any of that, so the remark about their being process-wide stays true.

I name the omitted key by group and field together, not by field alone. The name apiKey belongs to two vendors and secretKey to two vendors, so leaving out a bare field name would remove keys from a vendor the case is not about. The optional argument is a nullable pair. With no argument the comparison against it is always unequal, and all seven values are stored, exactly as the constructor does now. With a pair given, exactly one of the seven is skipped.

Take the first vendor's general engine with apiKey as the example. Under the present setup both apiKey and secretKey are in the store before any test runs, and the state with only secretKey cannot be reached. With the new setup the test asks for everything but that group's apiKey, so the store ends up with six values, and IsConfigured has to be false. Storing the full set afterwards brings it to seven, and the same engine object has to say true. For the third vendor with appId left out, apiKey and apiSecret are both present, and the answer still has to be false.

The second half of that check is not decoration. A lone false could have a cause unrelated to the missing key, such as a mistyped group name in the list of keys that StoreKeys writes. Going from false to true, with the omitted key as the only new value, ties the result to that key. It also pins down that an engine notices a key stored after it was handed out. The constructor already resolves the factory before it stores any key, so the engines probably read the store when asked; that still has to be checked against the engines themselves.

Seven rows are enough. Each of the seven keys is left out once, and the rows alternate between the general and accurate engines where a vendor has both, so all five engines appear. A full cross of engines and keys would be eleven rows, and the extra four would most likely repeat the same shared vendor logic.

The wrong-key test is the natural place for the other boundary. It overwrites one field with a value such as wrong-secretKey and expects a fatal credentials error from recognition. I add one assertion there, before the call: the engine still reports itself as configured. This separates the two states clearly. Missing is something the program can tell on its own, while wrong is something only the vendor can tell. None of that test's existing checks change.

I deliberately leave out what recognition or the connection test does when a key is missing. Whether they throw, and with which category, is not something these lines settle, and guessing would turn an assumption into a requirement. The new test also sends nothing to the vendor stand-ins. It only fills a store and reads a property, so it adds next to nothing to the running time.

@@ -24,6 +24,17 @@
         Environment.SetEnvironmentVariable(VendorOcrEndpoints.XfyunBaseUrlEnvironmentVariable, fixture.BaseUrl + "/xfyun");
         _keys = VendorOcrKeys.From(fixture.App.Configuration);
 
+        var provider = BuildProvider();
+        _store = provider.GetRequiredService<IOcrConfigStore>();
+        _factory = provider.GetRequiredService<IOcrEngineFactory>();
+        // The factory resolves engines from the same singleton store, so these keys mark each
+        // engine as configured.
+        StoreKeys(_store);
+    }
+
+    /// <summary>The engines over a store of their own, which holds no key yet.</summary>
+    private static ServiceProvider BuildProvider()
+    {
         // As App.xaml.cs registers them.
         var services = new ServiceCollection();
         services.AddTransient<LocalOnlyHttpGuard>();
@@ -39,18 +50,27 @@
         services.AddSingleton<IOcrEngine, TencentAccurateOcrEngine>();
         services.AddSingleton<IOcrEngine, XfyunGeneralOcrEngine>();
         services.AddSingleton<IOcrEngineFactory, OcrEngineFactory>();
-        var provider = services.BuildServiceProvider();
-        _store = provider.GetRequiredService<IOcrConfigStore>();
-        _factory = provider.GetRequiredService<IOcrEngineFactory>();
-        // The factory resolves engines from the same singleton store, so these keys mark each
-        // engine as configured.
-        _store.Set("baidu", "apiKey", _keys.BaiduApiKey);
-        _store.Set("baidu", "secretKey", _keys.BaiduSecretKey);
-        _store.Set("tencent", "secretId", _keys.TencentSecretId);
-        _store.Set("tencent", "secretKey", _keys.TencentSecretKey);
-        _store.Set("xfyun", "appId", _keys.XfyunAppId);
-        _store.Set("xfyun", "apiKey", _keys.XfyunApiKey);
-        _store.Set("xfyun", "apiSecret", _keys.XfyunApiSecret);
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>Stores every vendor key, except the one to leave out if it is given.</summary>
+    private void StoreKeys(IOcrConfigStore store, (string Group, string Field)? leftOut = null)
+    {
+        var credentials = new[]
+        {
+            ("baidu", "apiKey", _keys.BaiduApiKey),
+            ("baidu", "secretKey", _keys.BaiduSecretKey),
+            ("tencent", "secretId", _keys.TencentSecretId),
+            ("tencent", "secretKey", _keys.TencentSecretKey),
+            ("xfyun", "appId", _keys.XfyunAppId),
+            ("xfyun", "apiKey", _keys.XfyunApiKey),
+            ("xfyun", "apiSecret", _keys.XfyunApiSecret),
+        };
+        foreach (var (group, field, value) in credentials)
+        {
+            if ((group, field) != leftOut)
+                store.Set(group, field, value);
+        }
     }
 
     [Theory]
@@ -93,6 +113,8 @@
     {
         // Only this instance's store is changed, so the wrong key stays within this test.
         _store.Set(group, field, "wrong-" + field);
+        // A wrong key is still a key: only the vendor can tell that it is wrong.
+        Assert.True(_factory.GetEngine(key).IsConfigured);
         using var image = TestImages.DrawText("12345");
 
         var error = await Assert.ThrowsAsync<OcrEngineException>(() => _factory.GetEngine(key).RecognizeWithBoxAsync(image.Png()));
@@ -101,6 +123,28 @@
         Assert.True(error.IsFatal);
         // The same bad key must also fail the connection test, not only recognition.
         Assert.False((await _factory.GetEngine(key).TestConnectionAsync()).Ok);
+    }
+
+    [Theory]
+    [InlineData("baidu_general", "baidu", "apiKey")]
+    [InlineData("baidu_accurate", "baidu", "secretKey")]
+    [InlineData("tencent_general", "tencent", "secretId")]
+    [InlineData("tencent_accurate", "tencent", "secretKey")]
+    [InlineData("xfyun_general", "xfyun", "appId")]
+    [InlineData("xfyun_general", "xfyun", "apiKey")]
+    [InlineData("xfyun_general", "xfyun", "apiSecret")]
+    public void An_engine_is_configured_only_once_its_last_key_is_stored(string key, string group, string field)
+    {
+        // Services of its own, because this instance's store already holds every key.
+        var provider = BuildProvider();
+        var store = provider.GetRequiredService<IOcrConfigStore>();
+        StoreKeys(store, leftOut: (group, field));
+        var engine = provider.GetRequiredService<IOcrEngineFactory>().GetEngine(key);
+        Assert.False(engine.IsConfigured);
+
+        // The key left out is all that was missing.
+        StoreKeys(store);
+        Assert.True(engine.IsConfigured);
     }
 
     [Theory]
